A definition such as "pos(abs)[3]" gives both an attribute and a number of elements, but today only the attribute is picked up and the "[3]" is silently dropped. An element count written directly after the attribute should be recognised and treated like any other count, so that array fields with an attribute are described in full. Definitions with only one bracket pair must give what they give now.

Create looks for a round bracket pair first and turns to square brackets only when there is no usable round pair. As soon as an attribute is found, the count is never looked at. The text behind the closing round bracket survives only in Definition, and nothing signals that a count was ignored. The comments state this openly: an element carries an attribute or a count, never both. The constructor already takes both values, so the restriction sits purely in the parsing.

Take "pos(abs)[3]". At present index is 3 and index2 is 7, so the attribute is "abs", the name is "pos" and numberOfElementsString stays null. With the change, the position after the closing bracket is 8, the character there is "[", and the next "]" is at 10. The count text becomes the single character "3", while name and attribute are as before. For plain "pos(abs)" the position 8 equals the length of the text, so the bounds check stops the lookup and the count stays null.

The tempting alternative is to search for both bracket pairs independently across the whole text. That would misread "f(a[3])", where the square brackets belong to the attribute: the attribute is "a[3]" today and the element has no count. I therefore accept a count only when "[" comes immediately after the ")" that ends the attribute. Searching for "]" from that position also keeps a square bracket inside the attribute from being mistaken for the end of the count. The reverse order, "pos[3](abs)", keeps its present result, with "pos[3]" as the name; reinterpreting it would change the name that callers receive, and nothing here calls for that.

Some neighbouring inputs should stay exactly as they are. "pos(abs)[3" has no closing square bracket, so the count remains null. "pos(abs)x[3]" and "pos(abs) [3]" have something between the pairs and also get no count. In "f(a(b))[3]" the first ")" is followed by another ")", so that text gets no count either. An empty pair, as in "pos(abs)[]", gives an empty count text and not null. Code that turns the text into a number would then probably fail on it, where it used to see no count at all. I accept that, because malformed count text should surface and not be swallowed.

The position file code creates an element from a scope name and passes its NumberOfElements on with its Name, so a scope name with both parts will now bring its count along. The comments that rule out both values become false and have to be rewritten, and Create deserves a short remark on the accepted forms. Tests should pin name, attribute and count text for "pos(abs)[3]", "pos(abs)", "f(a[3])", "pos(abs)[3" and "pos(abs)x[3]", plus the empty count in "pos(abs)[]".

@@ -61,7 +61,8 @@
         public DefinitionElement([NotNull] string name, [NotNull] string definition, [CanBeNull] string attribute, [CanBeNull] string numberOfElementsString)
             : base(name, definition)
         {
-            // Attribute and count text may each be null. Create never sets both of them.
+            // Attribute and count text may each be null. Create sets both of them only when the
+            // count directly follows the attribute, as in "pos(abs)[3]".
             m_Attribute = attribute;
             m_NumberOfElementsString = numberOfElementsString;
         }
@@ -111,6 +112,10 @@
         /// </summary>
         /// <param name="definition">The definition.</param>
         /// <returns>The created <see cref="DefinitionElement"/> instance.</returns>
+        /// <remarks>
+        /// The name may be followed by an attribute in round brackets, by a number of elements in
+        /// square brackets, or by an attribute that is directly followed by a number of elements.
+        /// </remarks>
         [NotNull, UsedImplicitly]
         public static DefinitionElement Create([NotNull] string definition)
         {
@@ -120,8 +125,8 @@
             string attribute = null;
             string numberOfElementsString = null;
 
-            // Round brackets are tried first. Square brackets are examined only when no usable "("
-            // ... ")" pair exists, so an element carries an attribute or a count, never both.
+            // Round brackets are tried first. When a usable "(" ... ")" pair exists, a count is
+            // accepted only directly behind it. Otherwise the whole text is searched for a count.
             int index = definition.IndexOf("(", StringComparison.OrdinalIgnoreCase);
             int index2 = definition.IndexOf(")", StringComparison.OrdinalIgnoreCase);
             // A ")" must come after the first "(". For "a)b(c", index2 is less than index and the
@@ -130,9 +135,22 @@
             {
                 // For "pos(abs)", index is 3 and index2 is 7, so the attribute is "abs" (length 7
                 // - 3 - 1 = 3) and the name is "pos". For "f(a(b))", the first "(" and the first
-                // ")" give "a(b". Text after the closing bracket is kept only in Definition.
+                // ")" give "a(b".
                 attribute = definition.Substring(index + 1, (index2 - index) - 1);
                 name = definition.Substring(0, index);
+
+                // "pos(abs)[3]" also gives count text "3". Square brackets inside the attribute, as
+                // in "f(a[3])", belong to the attribute. Any other text after the closing bracket
+                // is kept only in Definition.
+                int countStart = index2 + 1;
+                if ((countStart < definition.Length) && (definition[countStart] == '['))
+                {
+                    int countEnd = definition.IndexOf(']', countStart);
+                    if (countEnd > countStart)
+                    {
+                        numberOfElementsString = definition.Substring(countStart + 1, (countEnd - countStart) - 1);
+                    }
+                }
             }
             else
             {
